A polygon converted into this serializable form can only be turned back into the same polygon at the same place. When a drawn polygon is copied and pasted somewhere else, or nudged by a fixed distance, the caller has to rebuild the map polygon, move it, and convert it again, just to shift some stored numbers. We want a way to move the stored polygon by a given distance in X and Y. The Z values, the part order and the vertex order must stay as they are. Rebuilding or serializing afterwards should then give the moved shape.

Today the class copies every vertex of a MapObjects polygon into `m_OIMSPolygonPnts`. That is a sorted list of parts, keyed from 0, and each part is a sorted list of `OIMSPoint` values, also keyed from 0. `GetESRIPoglygon` later walks both lists by position through `Values[iPart]` and `Values[iPnt]` and builds a new `PolygonClass` from the X, Y and Z of each stored point. The object is serialized as a whole, and it can probably be restored through `OIMSAPI.ConvertBytesToObj` and rebuilt with `GetESRIPoglygon`. Those two paths are the whole public surface: convert in, rebuild out.

That leaves a gap for a drawing module. A copied shape often has to be pasted at an offset, or moved by a fixed step. Nothing in the class can change the stored coordinates. A caller who wants the shape elsewhere must rebuild the COM polygon, move it there, and construct a fresh `OIMSGeometeryPolygon`. That creates COM objects only to shift numbers the class already holds in plain form.

I will add a public `Offset(double dX, double dY)` that moves every stored vertex in place. I prefer mutating the stored points over adding a second rebuild method that applies a shift on the fly, for two reasons. After an offset, the object serializes the moved geometry, so the bytes and the rebuilt polygon always agree. And `GetESRIPoglygon` keeps its current body and signature, so the existing calls elsewhere compile and behave exactly as before. The class gains no new field, so the serialized layout that saved data may depend on stays the same.

Inside each part, I replace each point with a new `OIMSPoint(x + dX, y + dY, z)`. I do not try to assign to `XValue` or `YValue`. The class only ever reads those members, and the three-argument constructor is the one way of making a point that I know exists. The replacement goes through the list indexer with the existing key (`pOPnts[iKey] = ...`). Setting an existing key only swaps the value, so the count, the key order and the contiguous 0..n-1 keys that `GetESRIPoglygon` relies on all stay intact. I loop by index over `Keys` and `Values` rather than with `foreach`, because changing a value while an enumerator is live would throw. The per-part work goes into a private static helper, `OffsetPoints`, and `Offset` just walks the parts in the same `for` style as the rest of the file.

Edge cases. `GetESRIPoglygon` already treats a null `m_OIMSPolygonPnts` as possible (it returns null). So `Offset` returns early in that case instead of throwing, which matches that defensive stance. An empty polygon, or a part with no points, just runs zero iterations. `Offset(0, 0)` replaces each point with an equal copy, so nothing observable changes. Z is passed through untouched, because the request is a planar move.

A concrete example: take a single-part triangle stored with keys 0, 1 and 2 as (0, 0, 1), (10, 0, 1) and (0, 5, 1). Today `GetESRIPoglygon` can only give back those same three vertices. After `Offset(3, -2)`, the stored points become (3, -2, 1), (13, -2, 1) and (3, 3, 1), still under keys 0, 1 and 2. Rebuilding yields the shifted triangle in the same vertex order. For a two-part polygon, both parts shift by the same amount and part 0 still comes back before part 1.

Besides the method and its helper, two comments need updating. The header comment describes the class as copying and rebuilding only, so it should mention moving as well. The field comment promises keys start at 0 with no gaps, so it should state that an offset keeps those keys. Nothing else in the file needs to change. The constructor, the conversion and the rebuild logic stay as they are.

A test should convert a known multi-part polygon and offset it by non-zero X and Y. It should then check that the rebuilt polygon has the same number of parts and points, each X and Y moved by exactly the offset, and each Z unchanged. A second check should serialize the object after the offset, restore it, and rebuild it, confirming that the moved coordinates survive the round trip. Offsetting an empty polygon should not throw.

@@ -2,6 +2,8 @@
  * Converts a MapObjects polygon into nested lists of plain points that can be serialized, and
  * rebuilds a new polygon from them. The constructor copies every vertex, keyed by part index and
  * then point index. GetESRIPoglygon walks those lists in key order to create new parts and points.
+ * Offset moves every stored vertex by a distance in X and Y (Z is kept), so the polygon can be
+ * pasted or nudged without rebuilding it through MapObjects first.
  */
 using IXVOTEC.OIMS.Base;
 using System;
@@ -18,13 +20,26 @@
     {
         /// <summary>
         /// The outer key is the part index and the inner key is the vertex index. Both start at 0
-        /// and have no gaps, so Values[i] is the entry with key i.
+        /// and have no gaps, so Values[i] is the entry with key i. Offset only replaces points under
+        /// their existing keys, so it keeps this layout.
         /// </summary>
         private SortedList<int, SortedList<int, OIMSPoint>> m_OIMSPolygonPnts = new SortedList<int, SortedList<int, OIMSPoint>>(0);
 
         public OIMSGeometeryPolygon(ESRI.MapObjects2.Core.Polygon pPolygon)
         {
             ConvertESRIPolygonToOIMSPolgygon(pPolygon);
+        }
+
+        /// <summary>
+        /// 平移多邊形：所有保存的頂點在X、Y方向移動dX、dY，Z值、部分順序和頂點順序不變
+        /// </summary>
+        public void Offset(double dX, double dY)
+        {
+            if (m_OIMSPolygonPnts == null) return;
+            for (int iPart = 0; iPart < m_OIMSPolygonPnts.Count; iPart ++)
+            {
+                OffsetPoints(m_OIMSPolygonPnts.Values[iPart], dX, dY);
+            }
         }
 
         private void ConvertESRIPolygonToOIMSPolgygon(ESRI.MapObjects2.Core.Polygon pPolygon)
@@ -80,5 +95,17 @@
                 return null;
             }
         }
+
+        private static void OffsetPoints(SortedList<int, OIMSPoint> pOPnts, double dX, double dY)
+        {
+            // Replace by key inside an index loop: setting an existing key keeps the count and
+            // key order, and no enumerator is open while the list changes.
+            for (int iPnt = 0; iPnt < pOPnts.Count; iPnt ++)
+            {
+                int iKey = pOPnts.Keys[iPnt];
+                OIMSPoint pOPnt = pOPnts.Values[iPnt];
+                pOPnts[iKey] = new OIMSPoint(pOPnt.XValue + dX, pOPnt.YValue + dY, pOPnt.ZValue);
+            }
+        }
     }
 }
